The list and sound tests spell out the same mechanics inline. The delete test repeats its answer, delete and wait steps once per dialog answer. The playback test redirects Console.Out and restores it with hand-written try/finally plumbing. This makes the tests longer than what they check and invites copy-paste slips in new cases. I want these steps stated once and reused, with every existing assertion kept as it is.

The delete test drives the shell twice in almost the same way. Each time it queues a dialog answer with Editor.Answer, calls shell.DeleteItemFromList with the state and the container that list.ContainerFromItem finds for it, and then calls Editor.Idle so that any deferred removal has happened before the assertion. Only the answer string differs, "Cancel" the first time and "OK" the second. The sound test is different. It creates a StringWriter, saves Console.Out, swaps the writer in, plays inside try, restores the old writer in finally, and then calls output.ToString() three separate times for its Contains checks. None of this is wrong. It is mechanics that hides what each test is about, and the next test that deletes through a dialog or inspects console output would copy it again.

I want two small private static helpers at the end of the class. DeleteAnswering takes the shell, the list, the item and the answer, and performs the three steps in the same order. CaptureConsole takes an Action, runs it with Console.Out redirected, restores the real writer in finally, and returns the captured text. I prefer helpers in the test class to putting them on Editor. Editor lives elsewhere and probably serves other test classes, and these two are only used here. I also considered a single helper that builds the ListBox, but new ListBox { ItemsSource = states } is already a one-liner, so folding it in would save nothing.

Behaviour must stay identical. The first delete answers "Cancel" and the state must still be in states. The second answers "OK", and the state must be gone with list.SelectedIndex equal to 1. Both still go through Editor.Idle before their checks, because the helper calls it last. In the sound test the captured text is read once into a string. It is the same text the three ToString calls returned, since nothing writes to the StringWriter after playback, so "16000 Hz", "32000 bytes of data at 44" and "1.00 s" are searched for in exactly the same content. The restore in finally is kept inside CaptureConsole, so an exception from SetActiveSound or PlaySound still leaves the real console writer in place and still fails the test.

The comments need care. The delete test's note about Idle running before each check stays true, but it now refers to the helper, so I reword it. The comment about capturing Console.Out and restoring it moves with the logic into the helper's header, and the call site keeps a short remark that playback details are captured. The comments about the 44-byte header and the untouched raw stream stay as they are.

No assertion is dropped or loosened. The final Assert.Equal on sound.Stream stays after playback, and the player is still created before the capture so the lambda closes over it. Action comes from the System namespace, which is already imported, so no new using is needed.

@@ -47,16 +47,12 @@
             State last = states[2];
             ListBox list = new ListBox { ItemsSource = states };
 
-            // Cancel keeps the state in the list; Idle runs before each check so that any deferred
-            // removal has already happened.
-            Editor.Answer("Cancel");
-            shell.DeleteItemFromList(last, list.ContainerFromItem(last));
-            Editor.Idle();
+            // Cancel keeps the state in the list; the helper runs Idle before each check so that any
+            // deferred removal has already happened.
+            DeleteAnswering(shell, list, last, "Cancel");
             Assert.Contains(last, states);
 
-            Editor.Answer("OK");
-            shell.DeleteItemFromList(last, list.ContainerFromItem(last));
-            Editor.Idle();
+            DeleteAnswering(shell, list, last, "OK");
             Assert.DoesNotContain(last, states);
             // With three states and the last one deleted, the selection moves to index 1, its
             // remaining neighbour.
@@ -84,27 +80,46 @@
             Assert.Equal(samples, sound.Stream.ToArray());
 
             MediaElement player = new MediaElement();
+            // Playback details are written to Console.Out, so they are captured while playing.
+            string output = CaptureConsole(() =>
+            {
+                shell.SetActiveSound(sound, player);
+                shell.PlaySound(player);
+            });
+            Assert.Contains("16000 Hz", output);
+            // The samples follow a 44-byte header, the size of a canonical PCM WAV header.
+            Assert.Contains("32000 bytes of data at 44", output);
+            Assert.Contains("1.00 s", output);
+            // Playing leaves the sound's own stream holding only the raw samples, with no header
+            // added.
+            Assert.Equal(samples, sound.Stream.ToArray());
+        }
+
+        // Queues the dialog answer, asks to delete the item through its container and lets any
+        // deferred removal finish before the caller checks the list.
+        private static void DeleteAnswering(ShellViewModel shell, ListBox list, State item, string answer)
+        {
+            Editor.Answer(answer);
+            shell.DeleteItemFromList(item, list.ContainerFromItem(item));
+            Editor.Idle();
+        }
+
+        // Runs the action with Console.Out redirected and returns what it wrote; finally restores
+        // the real writer even if the action throws.
+        private static string CaptureConsole(Action action)
+        {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
-            // Playback details are written to Console.Out, so they are captured here, and finally
-            // restores the real writer even if playing throws.
             Console.SetOut(output);
             try
             {
-                shell.SetActiveSound(sound, player);
-                shell.PlaySound(player);
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.Contains("16000 Hz", output.ToString());
-            // The samples follow a 44-byte header, the size of a canonical PCM WAV header.
-            Assert.Contains("32000 bytes of data at 44", output.ToString());
-            Assert.Contains("1.00 s", output.ToString());
-            // Playing leaves the sound's own stream holding only the raw samples, with no header
-            // added.
-            Assert.Equal(samples, sound.Stream.ToArray());
+            return output.ToString();
         }
     }
 }
